When saving a document type, finding its action code, or saving a reference link between two types, a server reply with no rows or an unusable value fails with a bare framework error about a row position or a badly formed string. Nothing says which document type was involved or what came back, so the user cannot act on it. These three operations should fail with a readable message, in the language of the program's other messages, that identifies the record and the cause. Replies that work today must return the same numbers; only the failure's text and exception type may differ.

Three methods finish the same way. The field-by-field SaveDocType posts to the API and parses the first cell of the first row, SaveDocTypeXRefDoc does the same with its own reply, and FindDocAction parses the ActionCode column of the first row. Each does this in one expression that indexes row 0 and hands the text straight to int.Parse, so each assumes that the reply has a row and that the cell holds a number.

When either assumption fails, an exception does come out, but it belongs to the framework and not to the operation. An empty table gives an IndexOutOfRangeException about position 0, and a blank or textual cell gives a FormatException about the input string. Neither carries the type's code or id, and the second does not show the offending text. That hurts most on the invoice type screen, which calls SaveDocType as a plain statement and ignores the returned id, so the exception is the only sign it gets that the reply was unusable.

I want one private reader for all three, because the two failures are identical and only the subject differs. It takes the table, an optional column name and the opening part of the message. With no column name it reads the first cell, which keeps the two save methods on position 0 and spares me from assuming what the server calls that column. FindDocAction keeps asking for ActionCode by name. Repeating a row check and a parse check in each method would work too, but the wording would soon drift apart.

Take FindDocAction(12) with an empty reply. Today indexing row 0 throws the position error and 12 appears nowhere. With the reader, the row count is tested first and the exception says in Persian that the action for the document type with id 12 was not determined, then that the server's reply has no rows. If the reply has one row whose ActionCode is "abc", today int.Parse complains about format; afterwards the message carries the same opening and quotes abc as not being a valid whole number.

The successful path has to stay exactly as it is. A first cell of "17" from the save gives 17 now and gives 17 afterwards. I use int.TryParse with only the string and the out variable, since that overload follows the same number style and current culture as the int.Parse call it replaces. Text with surrounding spaces is therefore still accepted, and nothing that parses today starts to fail. A number too large for an int, which now raises an OverflowException, falls under the invalid value message as well.

A database null in the cell turns into an empty string, so the message shows an empty pair of quotation marks, which still tells the reader that the value was blank. For the save methods I word the opening as the id not having been received and avoid claiming that the save failed. The server may have stored the record before replying badly, and a message denying that could lead someone to enter it twice. The link message names both ParentID and ChildID, because an ID passed for a new link probably says little.

The exception type changes from the specific framework types to a plain Exception with a message. I accept that, since the text is what matters here and the surrounding catch blocks take any Exception. It still has to be checked that no caller singles out FormatException or IndexOutOfRangeException from these methods; that is probably not the case. The comments beside the save and the action lookup describe how they throw, and the save comment mentions int.Parse by name, so both need to be brought in line.

A test should pin four replies for the reader as reached through these methods: a row with "17" returning 17, an empty table, a blank cell and a textual cell. The failing ones should assert that the message contains the code or ids passed in, and the textual one that it also contains the text received. FindDocAction deserves a case where ActionCode is not the first column, so that nobody later collapses the named lookup into position 0.

@@ -29,6 +29,29 @@
         /// posting, so after a call it holds only that call's keys.
         /// </summary>
         private Dictionary<string, object> parameters;
+
+        /// <summary>
+        /// Reads a whole number from the first row of an API reply: from the named column, or from
+        /// the first column when columnName is null. When the reply has no row, or the value is not
+        /// a valid int, it throws failMessage followed by the cause.
+        /// </summary>
+        private static int ReadFirstRowInt(DataTable dt, string columnName, string failMessage)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                throw new Exception(failMessage + ": پاسخ سرور هیچ ردیفی ندارد");
+            }
+
+            DataRow row = dt.Rows[0];
+            string value = (columnName == null ? row[0] : row[columnName]).ToString();
+
+            if (!int.TryParse(value, out int result))
+            {
+                throw new Exception(failMessage + ": مقدار «" + value + "» یک عدد صحیح معتبر نیست");
+            }
+
+            return result;
+        }
 
         public DataTable GetDocType(string ProductID, string DocGroup)
         {
@@ -155,9 +178,12 @@
                 DataTable dt = Api.POST("DocType/SaveDocType", parameters);
 
                 // Reads the first cell of the first row as the result; for example, a returned
-                // "17" gives 17. An empty table throws here, and a non-numeric cell makes
-                // int.Parse throw.
-                return int.Parse(dt.Rows[0][0].ToString());
+                // "17" gives 17. An empty table or a non-numeric cell throws a message that
+                // names the type's code.
+                return ReadFirstRowInt(
+                    dt,
+                    null,
+                    "شناسه نوع سند با کد " + Code + " از سرور دریافت نشد");
             }
             catch (Exception ex)
             {
@@ -202,9 +228,12 @@
                 parameters.Add("DocTypeID", DocTypeID.ToString());
                 DataTable dtDocType = Api.POST("DocType/FindDocAction", parameters);
 
-                // Takes ActionCode from the first returned row, so an empty result or a
-                // non-numeric code throws.
-                return int.Parse(dtDocType.Rows[0]["ActionCode"].ToString());
+                // Takes ActionCode from the first returned row; an empty result or a
+                // non-numeric code throws a message that names the DocTypeID.
+                return ReadFirstRowInt(
+                    dtDocType,
+                    "ActionCode",
+                    "عملیات نوع سند با شناسه " + DocTypeID + " مشخص نشد");
             }
             catch (Exception ex)
             {
@@ -426,7 +455,11 @@
                 parameters.Add("ChildID", ChildID.ToString());
                 DataTable dtDocTypeXRefDoc = Api.POST("DocType/SaveDocTypeXRefDoc", parameters);
 
-                return int.Parse(dtDocTypeXRefDoc.Rows[0][0].ToString());
+                // An unusable reply throws a message that names both linked types.
+                return ReadFirstRowInt(
+                    dtDocTypeXRefDoc,
+                    null,
+                    "شناسه ارتباط نوع سند " + ParentID + " با نوع سند " + ChildID + " از سرور دریافت نشد");
             }
             catch (Exception ex)
             {
